The reduced scheduling window keeps the number of the solution currently shown in the main scheduling window (numeroSolutionEnCours), but nothing in the window uses it. When the user shrinks the main window, the quality grid does not show which solution is on display. The selection usually sits on whatever row the binding picked, not on the current solution.

The reduced window should mark the current solution clearly and select it when the number is set or the data is rebound. The mark should follow when the user displays another solution by double-clicking a row. A double-click on the column header should not display a solution.

Today the reduced form is a small fixed dialog with a single grid, gri_qualite. Its first, hidden column holds the solution number, and the other two hold the solution label and a quality image. The property numeroSolutionEnCours only writes v_numeroSolutionEnCours. Nothing reads that field anywhere in the form. The main form creates the reduced window (_frmReduit = new frmOrdonnancementReduit()) and probably fills tableDonnees and numeroSolutionEnCours before showing it. So the information about which solution is displayed reaches the window and is then dropped. The user sees a list of solutions with no hint of which one the hidden main window is showing.

The grid reacts to user input in two ways. SelectionChanged pushes the selected number to every result grid of the main form through selectionnerSolution. CellDoubleClick asks the main form to display the selected solution through Action_AfficherSolutionSelectionnee. CellDoubleClick does not look at e.RowIndex. A double-click on a column header arrives with RowIndex -1 and still redisplays whatever row happens to be selected. That is surprising, because a header double-click reads as a sort or resize gesture, not as a choice of solution.

What I want is a visual mark on the row whose hidden number equals the current solution. I also want that row selected and scrolled into view whenever the number changes or the grid is rebound. I format the mark in CellFormatting rather than writing DefaultCellStyle on the row. The DataSource can be replaced at any time through tableDonnees, and row styles would be lost with the old rows. Formatting at paint time also means one Invalidate() is enough to move the mark. For the mark itself I use a bold copy of the grid font plus SystemColors.Info as background. The quality column is an image column where the font change alone would show nothing, and the background colour makes the whole row stand out.

The bold font is created lazily from gri_qualite.Font and kept in a field. A new font for every formatted cell would leak GDI handles quickly. Because the form now owns that font, Dispose has to release it next to components. I clear the field there too, so a late paint cannot reuse a disposed font.

Selecting the row on top of the mark is the second half of the job. The selection is what SelectionChanged mirrors to the main form, and it is what a double-click acts on. The helper that does this looks the row up by its hidden number and then does ClearSelection followed by Selected = true. It skips both when the row is already selected. When the row is visible but not displayed, it also sets FirstDisplayedScrollingRowIndex, because the grid is only 224 pixels high and a long list would hide the row. I check v_ligne.Visible before scrolling because that property throws on an invisible row.

This programmatic selection fires SelectionChanged, which would immediately call selectionnerSolution on six grids of the main form. That would only repeat what the main form already shows. It may also run while binding is still in progress, probably before frmOrdonnancement has been assigned, in which case v_frmV3 would be null. So I wrap the selection in a flag, _blnSelectionInterne, inside try/finally, and SelectionChanged returns early while it is set. User-driven selection changes still sync exactly as before.

A subtle edge case is the initial value. v_numeroSolutionEnCours is an int field and starts at 0. If solutions can be numbered from 0, comparing blindly would mark row 0 as current before anyone has said so. I add _blnSolutionEnCoursDefinie, which the setter turns on before marking. Formatting and rebinding do nothing while it is false, so a window that never receives a current number looks exactly like today.

For rebinding I subscribe to DataBindingComplete next to the existing handler hookups in InitializeComponent, where the other grid events are wired. When tableDonnees receives a new source, the grid fires this event, possibly more than once. I reapply the marker each time. Showing the form also tends to reset the selection to the first row. Reapplying on DataBindingComplete should correct that, although the exact event order at first display still has to be checked against how the main form fills the window.

The lookup compares the value of Cells[0] with `is int` followed by a cast. That matches the existing (int) cast in SelectionChanged without throwing on a null or DBNull cell, which would only mean the row is not the current one. Formatting is guarded by e.RowIndex >= 0 and < Rows.Count, because header cells are formatted too. AllowUserToAddRows is false, so there is no new-row placeholder to worry about.

For the double-click, I return immediately when e.RowIndex < 0. On a real row I keep the call to Action_AfficherSolutionSelectionnee and then set numeroSolutionEnCours from that row's hidden number. Going through the public setter moves the mark at once instead of waiting for the main form to echo the number back. If the main form also sets it, the second call finds the row already selected and only invalidates. I considered leaving the update entirely to the main form. But that code probably does not touch the reduced window today, and the mark would then lag behind the user's action.

Take an example with rows numbered 1, 2 and 3 and the main form setting numeroSolutionEnCours = 2. Today the field becomes 2, all three rows look the same, and the selection stays wherever binding left it, typically on row 1. After the change, row 2 is drawn bold on the info colour and is the selected row, and no call reaches the main form's grids. A double-click on the "Qualité" header today triggers Action_AfficherSolutionSelectionnee on the selected row. Afterwards it does nothing. A double-click on row 3 displays solution 3 as before, and then row 3 takes the mark while row 2 returns to normal.

Nothing public changes shape. numeroSolutionEnCours keeps its getter and setter, and tableDonnees, table and frmOrdonnancement are untouched. btn_restore and the closing logic with _frmReduit are not affected. The existing SelectionChanged body runs unchanged for user actions.

A test should pin down several things. Setting numeroSolutionEnCours selects the matching row and leaves the others unselected. Doing so does not call selectionnerSolution. Rebinding tableDonnees keeps the mark on the same number. With no number ever set, row 0 is not marked. A header double-click does not ask the main form to display anything. A number that matches no row should leave the selection alone and must not throw.

@@ -32,6 +32,12 @@
 
 		private bool _blnAgrandit;
 
+		private bool _blnSolutionEnCoursDefinie;
+
+		private bool _blnSelectionInterne;
+
+		private Font _fntSolutionEnCours;
+
 		public int numeroSolutionEnCours
 		{
 			get
@@ -41,6 +47,8 @@
 			set
 			{
 				v_numeroSolutionEnCours = value;
+				_blnSolutionEnCoursDefinie = true;
+				Solution_En_Cours_Marquer();
 			}
 		}
 
@@ -74,6 +82,11 @@
 				if (disposing && components != null)
 				{
 					components.Dispose();
+				}
+				if (disposing && _fntSolutionEnCours != null)
+				{
+					_fntSolutionEnCours.Dispose();
+					_fntSolutionEnCours = null;
 				}
 			}
 			finally
@@ -90,6 +103,8 @@
 			gri_qualite = new DataGridView();
 			gri_qualite.CellDoubleClick += gri_qualite_CellDoubleClick;
 			gri_qualite.SelectionChanged += gri_qualite_SelectionChanged;
+			gri_qualite.CellFormatting += gri_qualite_CellFormatting;
+			gri_qualite.DataBindingComplete += gri_qualite_DataBindingComplete;
 			qual_numsol = new DataGridViewTextBoxColumn();
 			qual_Solution = new DataGridViewTextBoxColumn();
 			qual_Qualite = new DataGridViewImageColumn();
@@ -185,11 +200,24 @@
 
 		private void gri_qualite_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
 			v_frmV3.Action_AfficherSolutionSelectionnee();
+			object v_valeur = gri_qualite.Rows[e.RowIndex].Cells[0].Value;
+			if (v_valeur is int)
+			{
+				numeroSolutionEnCours = (int)v_valeur;
+			}
 		}
 
 		private void gri_qualite_SelectionChanged(object sender, EventArgs e)
 		{
+			if (_blnSelectionInterne)
+			{
+				return;
+			}
 			if (gri_qualite.SelectedRows.Count > 0)
 			{
 				int v_numsol = (int)gri_qualite.SelectedRows[0].Cells[0].Value;
@@ -202,6 +230,80 @@
 			}
 		}
 
+		private void gri_qualite_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (!_blnSolutionEnCoursDefinie || e.RowIndex < 0 || e.RowIndex >= gri_qualite.Rows.Count)
+			{
+				return;
+			}
+			if (Solution_Est_En_Cours(gri_qualite.Rows[e.RowIndex]))
+			{
+				if (_fntSolutionEnCours == null)
+				{
+					_fntSolutionEnCours = new Font(gri_qualite.Font, FontStyle.Bold);
+				}
+				e.CellStyle.Font = _fntSolutionEnCours;
+				e.CellStyle.BackColor = SystemColors.Info;
+			}
+		}
+
+		private void gri_qualite_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			if (_blnSolutionEnCoursDefinie)
+			{
+				Solution_En_Cours_Marquer();
+			}
+		}
+
+		private bool Solution_Est_En_Cours(DataGridViewRow v_ligne)
+		{
+			object v_valeur = v_ligne.Cells[0].Value;
+			return v_valeur is int && (int)v_valeur == v_numeroSolutionEnCours;
+		}
+
+		private DataGridViewRow Solution_En_Cours_Trouver()
+		{
+			foreach (DataGridViewRow v_ligne in gri_qualite.Rows)
+			{
+				if (Solution_Est_En_Cours(v_ligne))
+				{
+					return v_ligne;
+				}
+			}
+			return null;
+		}
+
+		private void Solution_En_Cours_Marquer()
+		{
+			gri_qualite.Invalidate();
+			if (!_blnSolutionEnCoursDefinie)
+			{
+				return;
+			}
+			DataGridViewRow v_ligne = Solution_En_Cours_Trouver();
+			if (v_ligne == null)
+			{
+				return;
+			}
+			_blnSelectionInterne = true;
+			try
+			{
+				if (!v_ligne.Selected)
+				{
+					gri_qualite.ClearSelection();
+					v_ligne.Selected = true;
+				}
+				if (v_ligne.Visible && !v_ligne.Displayed)
+				{
+					gri_qualite.FirstDisplayedScrollingRowIndex = v_ligne.Index;
+				}
+			}
+			finally
+			{
+				_blnSelectionInterne = false;
+			}
+		}
+
 		private void btn_restore_Click(object sender, EventArgs e)
 		{
 			v_frmV3.Visible = true;
